When a configuration text still contains brace-enclosed tokens after substitution, each reported token gives only a zero-based character offset into the whole text. In a configuration file of any length nobody can find "pos '4127'" without counting characters or using a tool.

Each report entry should also state the line and column, numbered from one as text editors do, whichever line break style the text uses. For a token that runs across several lines, it should also say where the token ends. The existing wording, offset, order and number of entries should stay as they are, with the location appended.

The report of leftover tokens is there for a person to act on. GetPossiblyUnsubstitutedPlaceholders runs PlaceholderRegex over the text and turns each match into a string holding the token and m.Index. That index counts characters from the start of the whole text, line breaks included. It is correct, but people open a configuration file in an editor, and editors navigate by line and column. The position is therefore hardest to use in a long file, which is where it is needed most.

The cause is simply that the method never looks at line structure. The match knows its offset, its length and its text but not its line, so the lines have to be worked out from the same text. Everything needed is already in the method: the complete content and the matches in order. I can add the location without asking callers for anything new, and the signature can stay as it is.

ConfigurationFileManager copies the returned sequence into a string array, probably to put it in a message. That settles the form of the result. Returning a richer object with separate offset, line and column properties would be tidier in the abstract, but it would break that assignment for no benefit to the reader of the message. I keep IEnumerable<string>, one string per match, and keep the current wording as the beginning of each string. The location follows in parentheses. Anything that looks for the existing beginning still finds it, while code comparing the whole string would notice the longer text, so the task states that difference openly.

To convert offsets I build an array of the offsets at which lines start, beginning with 0 and adding the offset just after every line break. A binary search then finds the line holding a given offset. The alternative is to count line breaks from the beginning for each match, which rescans the same text for every token. A running counter carried from match to match would also avoid that, but I want the location of a token's last character as well as its first, and a lookup that takes any offset handles both without extra state.

Line breaks need some care. A template may be saved with Windows, Unix or old carriage-return endings, and a substituted value could bring in a different style from the surrounding text. LineBreakRegex therefore accepts all three, with the two-character form as the first alternative. If the single carriage return came first, a Windows break would match twice and every line after the first would be numbered too high. Splitting on Environment.NewLine would be wrong for the same kind of reason: it would tie the numbering to the machine rather than to the text.

Take "a {X} b". Today the entry is "'{X}' on pos '2'". With the location it becomes "'{X}' on pos '2' (line '1', column '3')". The offset stays zero-based because that is what it has always meant, while line and column start at one. Mixing the two bases in one message could confuse someone, so the comment beside the return and the summary on the method both spell it out.

A second case shows the line arithmetic. For "Host=a" followed by a Windows line break, then "Port={Port}" and another Windows line break, the present result is "'{Port}' on pos '13'". The lines start at 0, 8 and 21. Array.BinarySearch does not find 13, so it returns the complement of index 2, the next larger entry; undoing the complement and stepping back by one gives index 1. The entry then ends with "(line '2', column '6')", because 13 minus 8 plus 1 is 6. When a token sits exactly at the start of a line the search finds the entry directly, and the column is 1.

PlaceholderRegex excludes only the closing brace between its ends, so a match may run over line breaks. This happens with ordinary brace blocks, and also when a closing brace has been forgotten and the match carries on to a later one. For such a match the start alone says little, so I add the position of the closing brace. The text "{", line feed, "A", line feed, "}" starts at offset 0 and closes at offset 4, giving "line '1', column '1' to line '3', column '1'". I leave the regex itself alone, since narrowing it would change which tokens are reported, and that is a separate decision.

The early return for null, empty or whitespace input still comes first, so the new scan never sees null, and such input still yields an empty sequence. The line starts are computed when the method is called, while the strings are still produced as the sequence is enumerated. Columns count characters as the string stores them, so a tab is one column; an editor that expands tabs may show another number.

Tests should pin the exact string for a token on the first line, one at the very start of a later line, and one after each of the three line break styles. A text mixing the styles is worth having too, as is the multi-line token with its end position. A text with two tokens should confirm that order and count follow the matches, and the blank inputs should still return nothing.

@@ -2,7 +2,8 @@
  * Produces default configuration text from template files. It reads "<name>.template" from the
  * template folder asynchronously, with cancellation checks, then passes the text through the
  * substitution engine. It can also list brace-enclosed tokens left in a text, so callers can
- * report placeholders that substitution did not resolve.
+ * report placeholders that substitution did not resolve. Each listed token carries its character
+ * offset together with its line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// PlaceholderRegex matches any run from "{" to the next "}" that has no "}" inside it, such as
-    /// "{Host}" or "{}".
+    /// "{Host}" or "{}". Such a run may extend over several lines.
+    /// LineBreakRegex matches a single line break of any common style. It is used to translate
+    /// character offsets into line and column numbers.
     /// </summary>
     public class DefaultConfigFileProvider
     {
         // ReSharper disable StringLiteralTypo
         private static readonly Regex PlaceholderRegex = new Regex("(?<Placeholder>[{][^}]*[}])", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         // ReSharper restore StringLiteralTypo
+
+        // "\r\n" is the first alternative, so a Windows line break counts once and not twice.
+        private static readonly Regex LineBreakRegex = new Regex("\r\n|\r|\n", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private readonly string _templateConfigFilesPath;
         private readonly TextSubstitutionEngine _textSubstitutionEngine;
@@ -54,6 +60,11 @@
             return _textSubstitutionEngine.GetSubstitutedTextContent(configFileContent);
         }
 
+        /// <summary>
+        /// Returns one entry per brace-enclosed token, in text order. An entry holds the token, its
+        /// zero-based character offset and its one-based line and column. For a token that runs
+        /// over a line break the entry also holds the line and column of the closing brace.
+        /// </summary>
         public IEnumerable<string> GetPossiblyUnsubstitutedPlaceholders(string configFileContent)
         {
             // Null, empty or whitespace input returns an empty sequence. This also keeps null away
@@ -63,9 +74,10 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Positions are zero-based character offsets. For "a {X} b" the result is "'{X}' on
-            // pos '2'".
-            return PlaceholderRegex.Matches(configFileContent).Cast<Match>().Select(m => $"'{m.Value}' on pos '{m.Index}'");
+            // Positions are zero-based character offsets, lines and columns start at one. For
+            // "a {X} b" the result is "'{X}' on pos '2' (line '1', column '3')".
+            var lineStartOffsets = GetLineStartOffsets(configFileContent);
+            return PlaceholderRegex.Matches(configFileContent).Cast<Match>().Select(m => DescribePlaceholder(m, lineStartOffsets));
         }
 
         public async Task<string> ProvideConfigFileContentAsync(string configFileName, CancellationToken cancellationToken)
@@ -88,5 +100,40 @@
             var configFileContentTask = templateConfigFilePath.ReadAllTextAsync(Encoding.UTF8, cancellationToken).ConfigureAwait(false);
             return await configFileContentTask;
         }
+
+        private static string DescribePlaceholder(Match placeholder, int[] lineStartOffsets)
+        {
+            var closingBraceOffset = placeholder.Index + placeholder.Length - 1;
+            var startLineIndex = GetLineIndex(placeholder.Index, lineStartOffsets);
+            var endLineIndex = GetLineIndex(closingBraceOffset, lineStartOffsets);
+
+            var location = DescribeLocation(placeholder.Index, startLineIndex, lineStartOffsets);
+            if (endLineIndex != startLineIndex)
+            {
+                location += " to " + DescribeLocation(closingBraceOffset, endLineIndex, lineStartOffsets);
+            }
+
+            return $"'{placeholder.Value}' on pos '{placeholder.Index}' ({location})";
+        }
+
+        private static string DescribeLocation(int offset, int lineIndex, int[] lineStartOffsets)
+        {
+            return $"line '{lineIndex + 1}', column '{offset - lineStartOffsets[lineIndex] + 1}'";
+        }
+
+        private static int[] GetLineStartOffsets(string text)
+        {
+            // The first line starts at 0, every other line right after a line break.
+            var lineBreakEnds = LineBreakRegex.Matches(text).Cast<Match>().Select(m => m.Index + m.Length);
+            return new[] { 0 }.Concat(lineBreakEnds).ToArray();
+        }
+
+        private static int GetLineIndex(int offset, int[] lineStartOffsets)
+        {
+            // Without an exact hit BinarySearch returns the complement of the index of the next
+            // larger entry. The line that holds the offset is the one before that entry.
+            var index = Array.BinarySearch(lineStartOffsets, offset);
+            return index >= 0 ? index : ~index - 1;
+        }
     }
 }
